The by-date event schedule writer spells out which ByDateEventSchedule columns it fills only as six near-identical statements inside the method that handles a record. The split between the shared identity and ordering fields and the one schedule-specific field survives only as a remark wedged between two of them. The list of columns and their sources should be readable on its own, apart from the record handling, with that split plain to see. This matters because the pairing is the writer's whole job and is where a new column goes. Column names, values and their order must stay exactly as they are, and so must the empty result for other input.

The writer's real content is a pairing: each column of the ByDateEventSchedule table gets its value from one property of the record. Today that pairing exists only as six dataDictionary.Add calls inside the branch that runs when byDateEventScheduleData is not null. Every call repeats the enum-style prefix, the ToString() call and the long local variable name, so the two words that matter on each line, the column and the property, are hard to compare. A mismatch such as ParentID filled from ObjectID would be easy to overlook.

The comment in the middle of those calls points at the same problem. It says that DoesOverrideWeeklyEvents is the only schedule-specific column and that the five before it are the same fields the button and zone writers store. That is a statement about the structure of the column list, but there is no list to attach it to, so it has to refer backwards to "the five before it". I want the list to exist as a declaration, with each group introduced by its own comment, and the method to do nothing but apply it.

So I declare a private static array, columnValues, in which each entry holds a column name and a function that reads the value from a ByDateEventScheduleData. The method loops over the array and adds one dictionary entry per element. A collection initializer on the dictionary would remove some repetition too, but it would still need the record at hand, so the column list would stay inside the record handling. I also considered a dictionary of functions keyed by column name. I prefer an array because its enumeration order is guaranteed, whereas Dictionary makes no such promise, and the order of the Add calls is something I want to preserve on purpose.

The names still come from calling ToString() on the members of ByDateEventScheduleTableColumns, so the keys are the same strings as before. The only difference is that they are computed once, when the static field is initialised, instead of for every record. The functions return object, so a value type is boxed just as it is when passed to Add today. The functions capture nothing and the array is never modified after initialisation, so the shared writer holds no state from any particular record. Func needs the System namespace, which has to be imported.

Take a record with SortOrder 2 and DoesOverrideWeeklyEvents true. The present calls add ObjectID, ParentID, ParentType, Etag, SortOrder with 2, and finally DoesOverrideWeeklyEvents with true. The loop visits its entries in that same sequence and adds the same six keys with the same values. If byDateEventScheduleData is null, the present code skips all six calls and returns a dictionary with zero entries. The loop sits inside the same condition, so that case also still returns zero entries.

Nothing outside the class should need to change. The transfer program registers ByDateEventScheduleSQLiteDataWriter.Instance under the type of the by-date schedule data provider, and both the Instance property and the signature of the mapping method keep their shape. The array is private, so it adds nothing to what callers can use. The header comment should mention it, though, because that is now the place where someone adds a column, and a reader who starts with GetDataDictionary would otherwise find only a loop.

A test should pin down the mapping itself. It should build a record in which ObjectID, ParentID and SortOrder all differ, so that swapped properties cannot go unnoticed, and then check all six keys, their values and their order. A second check should pass a data object of another type and expect an empty dictionary. Since GetDataDictionary is protected, such a test probably has to go through a small subclass or through whatever public write method the base class offers; which of the two is practical still has to be checked.

@@ -2,18 +2,35 @@
  * Maps a by-date event schedule record to the six values stored in the ByDateEventSchedule table:
  * its identity, parent link, etag, sort order and whether it overrides weekly events. Instance
  * supplies a single lazily created writer. GetDataDictionary returns an empty dictionary when
- * given anything that is not a ByDateEventScheduleData.
+ * given anything that is not a ByDateEventScheduleData. The columnValues array pairs each column
+ * with the property that fills it, and is the place to add a new column.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
     public class ByDateEventScheduleSQLiteDataWriter : SQLiteDataWriterBase
     {
+        // One entry for each column the writer fills, in the order in which the values are added to
+        // the dictionary. GetValue reads the value for that column from the record.
+        private static readonly (string Column, Func<ByDateEventScheduleData, object> GetValue)[] columnValues =
+        {
+            // Identity and ordering fields, the same five that the button and zone writers store.
+            (ByDateEventScheduleTableColumns.ObjectID.ToString(), data => data.ObjectID),
+            (ByDateEventScheduleTableColumns.ParentID.ToString(), data => data.ParentID),
+            (ByDateEventScheduleTableColumns.ParentType.ToString(), data => data.ParentType),
+            (ByDateEventScheduleTableColumns.Etag.ToString(), data => data.Etag),
+            (ByDateEventScheduleTableColumns.SortOrder.ToString(), data => data.SortOrder),
+
+            // The only schedule-specific column.
+            (ByDateEventScheduleTableColumns.DoesOverrideWeeklyEvents.ToString(), data => data.DoesOverrideWeeklyEvents)
+        };
+
         private static readonly object objectLock = new();
         private static ByDateEventScheduleSQLiteDataWriter instance;
         public static ByDateEventScheduleSQLiteDataWriter Instance
@@ -49,15 +66,10 @@
             Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
             if (byDateEventScheduleData != null)
             {
-                dataDictionary.Add(ByDateEventScheduleTableColumns.ObjectID.ToString(), byDateEventScheduleData.ObjectID);
-                dataDictionary.Add(ByDateEventScheduleTableColumns.ParentID.ToString(), byDateEventScheduleData.ParentID);
-                dataDictionary.Add(ByDateEventScheduleTableColumns.ParentType.ToString(), byDateEventScheduleData.ParentType);
-                dataDictionary.Add(ByDateEventScheduleTableColumns.Etag.ToString(), byDateEventScheduleData.Etag);
-                dataDictionary.Add(ByDateEventScheduleTableColumns.SortOrder.ToString(), byDateEventScheduleData.SortOrder);
-                // DoesOverrideWeeklyEvents is the only schedule-specific column. The five before
-                // it are the same identity and ordering fields that the button and zone writers
-                // store.
-                dataDictionary.Add(ByDateEventScheduleTableColumns.DoesOverrideWeeklyEvents.ToString(), byDateEventScheduleData.DoesOverrideWeeklyEvents);
+                foreach (var columnValue in columnValues)
+                {
+                    dataDictionary.Add(columnValue.Column, columnValue.GetValue(byDateEventScheduleData));
+                }
             }
             return dataDictionary;
         }
